Loading a configuration file quietly drops every parameter line whose code the parameter database does not know. A file written by a newer release, or for other hardware, therefore loads as if it were complete, and the user never learns that some settings did not make it across. Callers should be able to find out which codes were passed over, with the value and message text that stood in the file, from a stream or from a path, with or without the header details. The password line is not a setting and must not be reported. Existing ways of loading must behave as they do today.

Loading is driven by the parameter database. Each text line that starts with a hexadecimal code is split into fields, the code is parsed into `paramCode`, and `database.Parameters.Find` looks for a parameter with that code. Everything useful happens inside the condition that `p` is not null and is not the `User` parameter. When the lookup finds nothing, `p` is null, the condition fails and the loop moves on.

The results come from the same database. `parameters` is filled by a `FindAll` over `database.Parameters`, keeping those whose `Tag` is a string. A code that the database lacks has no object to carry a tag, so it cannot appear in that array in any form. The other outputs, the header, the default settings and the checksum, say nothing about it either. The information exists for one iteration and is then lost.

Ignoring such codes is reasonable, because there is no type to interpret the value with. Ignoring them silently is the weakness. A parse failure on a known parameter at least leaves a tag behind, while an unknown code leaves no trace, and a caller cannot tell a full load from a partial one.

Take the line `0x1234.0,7,msg=Foo` and suppose 0x1234 is not in the database. After the leading `0x` is dropped, the split gives "1234", "7" and "msg=Foo", and `paramCode` becomes 0x1234. Under the present lines `Find` returns null and nothing is kept. Under the new lines the caller receives an entry with `Code` 0x1234, `Value` "7" and `Message` "msg=Foo", while the parameter array is the same as before.

The entry needs a small shape of its own. I considered handing back only the codes, but a bare number gives a person little to work with. The third field often carries a readable name, as the `msg=Id` example in the comment shows, and the value tells the user what would have to be entered by hand. So I add a struct, `UnknownParameter`, with public fields and a constructor, in the same form as `FileHeader` just above it.

Another way would be to create placeholder `ConfigurationParameter` objects and put them into the existing array. I reject that. Callers treat that array as parameters the program understands, and some probably display it or pass it on to a device. Slipping in objects of no known type would change what they receive today. A separate output keeps the two kinds of result apart.

Throwing on an unknown code is also wrong. It would turn files that load today into failures, and a file from a slightly newer release is still mostly usable. Whether an unknown code matters is for the caller to judge, so the loader should only report it.

The password line needs care. The comment in the loop gives it as "FFF0.0,7DDA" and states that its code is not in the database, so it reaches exactly the branch where unknown codes are collected. With a plain null check, every password-protected file would report one unknown parameter with code 0xFFF0 and value "7DDA", which would be a false warning. I therefore exclude 0xFFF0 explicitly where entries are gathered. The line is still skipped as a parameter, as it is now.

The `User` parameter is a different case. It is present in the database, so `p` is not null, and it is left out on purpose by the second half of the condition. I do not report it, since it is known and its omission is a rule of loading. Testing only for a null `p` gives that result without extra code.

Reading the fields is safe. A line with fewer than two fields has already hit the `continue`, so `values[1]` always exists when the lookup runs. The third field is optional, so `Message` falls back to an empty string when `values.Length` is not above 2. A line with a code but no value is still passed over without a report, because it carries no setting that could be lost. The same goes for a line whose code does not parse as a 16-bit hexadecimal number, since there is no code to name.

I trim both texts, which matches how the code field is handled before parsing. I keep one entry per line, in file order, even if the same unknown code occurs twice. For known codes the later line overwrites the earlier one, but for an unknown code I have no basis to decide which line counts, and hiding one would repeat the problem on a smaller scale. When nothing is unknown the array is empty and not null, so callers can check its length directly.

As for the surface, the full stream loader gains one more output, and an overload with its previous signature forwards to it and discards the new result. Calls written against the old signature keep compiling and get the same values. On the path side I leave the existing method as it is and add a counterpart that opens the file in the same `using` form. Each side also gets a short form that returns only the parameters and the unknown entries, because a caller who wants to warn a user may have no interest in the header or checksum. The overloads differ in their number of arguments, so no call becomes ambiguous.

The comment above the lookup says that unknown codes are ignored, which would no longer be the whole truth, so I reword it. The list needs `System.Collections.Generic`, which means one new import. Nothing about the file format changes, and the checksum loop runs over the same bytes as before.

A test should build a stream with one known line, one unknown line and the password line, and check that exactly one entry comes back with the expected code, value and message. Further cases should cover an unknown line without a message field, which must give an empty `Message`, two lines with the same unknown code, which must give two entries in order, and a file with only known codes, which must give an empty array. It is also worth loading the same data through the old and new signatures and comparing the parameters, header and checksum, since that compatibility is the part existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -96,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// Parameter line of a configuration file whose code is absent from the parameter database.
+		/// </summary>
+		public struct UnknownParameter
+		{
+			/// <summary>
+			/// Parameter code as written in the file.
+			/// </summary>
+			public ushort Code;
+			/// <summary>
+			/// Text of the value field.
+			/// </summary>
+			public string Value;
+			/// <summary>
+			/// Text of the message field or an empty string if the line has none.
+			/// </summary>
+			public string Message;
+
+			/// <summary>
+			/// Constructs a description of an unknown parameter.
+			/// </summary>
+			/// <param name="code">Parameter code.</param>
+			/// <param name="value">Text of the value field.</param>
+			/// <param name="message">Text of the message field.</param>
+			public UnknownParameter(ushort code, string value, string message)
+			{
+				Code = code;
+				Value = value;
+				Message = message;
+			}
+		}
+
+		/// <summary>
 		/// Loads configuration parameters from a data stream.
 		/// </summary>
 		/// <param name="stream">Stream that contains an extracted file.</param>
@@ -103,7 +136,8 @@
 		/// <param name="parameters">Configuration parameters extracted from the file.</param>
 		/// <param name="flash">Default controller settings extracted from the file.</param>
 		/// <param name="checksum">Calculated checksum of the file payload.</param>
-		public static void Load(Stream stream, out FileHeader header, out ConfigurationParameter[] parameters, out SixSettings flash, out uint checksum)
+		/// <param name="unknown">Parameter lines with codes absent from the database, in the file order.</param>
+		public static void Load(Stream stream, out FileHeader header, out ConfigurationParameter[] parameters, out SixSettings flash, out uint checksum, out UnknownParameter[] unknown)
 		{
 			// Take the file data.
 			Byte[] data = new Byte[stream.Length];
@@ -118,6 +152,9 @@
 
 			// Take default parameters from the database..
 			var database = new RobustConfiguration();
+
+			// Collect lines which the database has no parameter for.
+			var skipped = new List<UnknownParameter>();
 
 			// Lines are split on CR LF. Save writes each parameter line with an extra CR LF around
 			// it, so empty lines appear and must be tolerated.
@@ -131,7 +168,7 @@
 					// ".0," separates the code from the value and "," the value from the message
 					// field, as Save writes them: "5E.0,12,msg=Id" gives "5E", "12", "msg=Id". The
 					// password line "FFF0.0,7DDA" gives a code that is not in the database and is
-					// skipped below.
+					// skipped below without being reported as unknown.
 					String[] values = text.Split(new String[] { ".0,", "," }, StringSplitOptions.None);
 					if (values.Length < 2)
 						continue;
@@ -139,10 +176,19 @@
 					UInt16 paramCode;
 					if (UInt16.TryParse(values[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out paramCode))
 					{
-						// Only codes known to the freshly built database are taken. Unknown codes
-						// in the file are ignored, and a duplicate code overwrites the earlier
-						// line's result.
+						// Only codes known to the freshly built database are taken as parameters.
+						// A duplicate code overwrites the earlier line's result.
 						ConfigurationParameter p = database.Parameters.Find(i => (UInt16)i.Code == paramCode);
+
+						// Unknown codes are reported to the caller, one entry per line. The
+						// password line (FFF0) is not a setting, so it is left out.
+						if (p == null && paramCode != 0xFFF0)
+							skipped.Add(new UnknownParameter(
+								paramCode,
+								values[1].Trim(),
+								(values.Length > 2) ? values[2].Trim() : String.Empty
+							));
+
 						// The User parameter is never loaded from a file.
 						if (p != null && p.Code != AdiParamCode.User)
 						{
@@ -179,6 +225,9 @@
 			// Take parameters with data.
 			parameters = database.Parameters.FindAll(i => (i.Tag is String)).ToArray();
 
+			// Take lines with unknown codes. The array is empty if there are none.
+			unknown = skipped.ToArray();
+
 			// Take default controller settings.
 			flash = (data.Length >= 229 && data[14] == 0xD6) ? new SixSettings(data, 15) : null;
 
@@ -190,6 +239,34 @@
 				checksum += data[i];
 		}
 		/// <summary>
+		/// Loads configuration parameters from a data stream without reporting unknown parameters.
+		/// </summary>
+		/// <param name="stream">Stream that contains an extracted file.</param>
+		/// <param name="header">Extracted file header.</param>
+		/// <param name="parameters">Configuration parameters extracted from the file.</param>
+		/// <param name="flash">Default controller settings extracted from the file.</param>
+		/// <param name="checksum">Calculated checksum of the file payload.</param>
+		public static void Load(Stream stream, out FileHeader header, out ConfigurationParameter[] parameters, out SixSettings flash, out uint checksum)
+		{
+			// Unknown parameters are discarded by this form.
+			UnknownParameter[] unknown;
+			Load(stream, out header, out parameters, out flash, out checksum, out unknown);
+		}
+		/// <summary>
+		/// Loads configuration parameters and unknown parameters from a data stream shortly.
+		/// </summary>
+		/// <param name="stream">Stream that contains an extracted file.</param>
+		/// <param name="parameters">Configuration parameters extracted from the file.</param>
+		/// <param name="unknown">Parameter lines with codes absent from the database, in the file order.</param>
+		public static void Load(Stream stream, out ConfigurationParameter[] parameters, out UnknownParameter[] unknown)
+		{
+			// Header, settings and checksum are discarded by this short form.
+			FileHeader header;
+			SixSettings flash;
+			UInt32 checksum;
+			Load(stream, out header, out parameters, out flash, out checksum, out unknown);
+		}
+		/// <summary>
 		/// Loads configuration parameters from a data stream shortly.
 		/// </summary>
 		/// <param name="stream">Stream that contains an extracted file.</param>
@@ -215,6 +292,34 @@
 			// The stream is disposed even when parsing throws.
 			using (Stream stream = File.OpenRead(file))
 				Load(stream, out header, out parameters, out flash, out checksum);
+		}
+		/// <summary>
+		/// Loads configuration parameters and unknown parameters from a file at the specified path.
+		/// </summary>
+		/// <param name="file">File for reading.</param>
+		/// <param name="header">Extracted file header.</param>
+		/// <param name="parameters">Configuration parameters extracted from the file.</param>
+		/// <param name="flash">Default controller settings extracted from the file.</param>
+		/// <param name="checksum">Calculated checksum of the file payload.</param>
+		/// <param name="unknown">Parameter lines with codes absent from the database, in the file order.</param>
+		public static void Load(String file, out FileHeader header, out ConfigurationParameter[] parameters, out SixSettings flash, out uint checksum, out UnknownParameter[] unknown)
+		{
+			// The stream is disposed even when parsing throws.
+			using (Stream stream = File.OpenRead(file))
+				Load(stream, out header, out parameters, out flash, out checksum, out unknown);
+		}
+		/// <summary>
+		/// Loads configuration parameters and unknown parameters from a file at the specified path shortly.
+		/// </summary>
+		/// <param name="file">File for reading.</param>
+		/// <param name="parameters">Configuration parameters extracted from the file.</param>
+		/// <param name="unknown">Parameter lines with codes absent from the database, in the file order.</param>
+		public static void Load(String file, out ConfigurationParameter[] parameters, out UnknownParameter[] unknown)
+		{
+			FileHeader header;
+			SixSettings flash;
+			UInt32 checksum;
+			Load(file, out header, out parameters, out flash, out checksum, out unknown);
 		}
 		/// <summary>
 		/// Loads configuraton parameters from a file at the specified path shortly.
